The rdekrety row model declares which values Miesiac, McDowRK, BzBo and PoziomUPOMNIENIA may hold, but saving a row ignores those declarations. A month of 13 or an unknown BzBo letter is sent to the database like any valid value.

Update should refuse the whole save when a changed value in one of these columns is outside its declared range. It should raise an InvalidOperationException naming every offending column, its value and what is allowed, and leave the attached row view untouched. A blank BzBo stays acceptable, unchanged columns must not block a save, and rows without a full key are still skipped silently.

The model carries its own statement of what some columns may contain. range_Miesiac holds the single entry "0-12", range_McDowRK holds the same, range_BzBo holds the letters S, O, K and Z, and range_PoziomUPOMNIENIA holds seven labels that each begin with a code digit. Update never consults any of them. The comment in the Miesiac block says outright that the range is not checked there, and the PoziomUPOMNIENIA block says the same of its own.

The result is easy to follow with a value. If Miesiac is 13 and dirty, the present block boxes 13, binds it as @Miesiac, appends the column to the SET list and copies 13 into dataRowView when one is attached. Nothing on that path compares 13 with "0-12". Whether the database has a constraint of its own still has to be checked, but the model should not rely on one when it already knows the answer.

The matter is worth settling in the model because Update has several callers: browse screens, an export, an import and a search window all call it on this class. If each of them had to check months and codes, the rule would be repeated and would probably drift. One check inside Update covers every route, including the import, where bad values are most likely to arrive.

The position of the check matters as much as its existence. Each column block writes to dataRowView as it goes, so a check placed inside the Miesiac block would run after earlier columns had already been copied into the view. A refused save would then leave the grid showing values that were never stored. I therefore run all the checks in one step, CheckDirtyRanges, before the SET list is even created.

That step goes after the test on the seven identity parts, not before it. Today a row with an incomplete key returns quietly, and I want that to stay so. If the range check came first, such a row could start raising an exception although it was never going to be written at all. With the check after the return, only a row that could really be saved can be refused.

I look only at dirty columns. Stored data may well contain codes from before anyone enforced the lists, and a user who opens such a row to correct something else must still be able to save it. Update writes just the dirty columns anyway, so an untouched bad PoziomUPOMNIENIA is not being written and gives no reason to stop. The consequence is that old bad values remain until somebody changes them, which I accept.

The allowed values should come from the existing arrays and not from fresh constants. Writing 0 and 12 into Update would be shorter, but there would then be two statements of the same rule. Reading the arrays needs a small interpreter for their two numeric forms. ReadRangeEntry keeps the part before the first space, so "1 Było 1 upomnienie" becomes 1, and it splits on a dash, so "0-12" becomes the bounds 0 and 12. An entry without a dash has equal bounds.

An entry that cannot be read as a number simply matches nothing. Negative bounds are not supported, since a leading dash would be taken as the separator; none of the numeric ranges here needs one, and I say so in the comment. For PoziomUPOMNIENIA the accepted codes are 0 to 5 and 9, so 6, 7 and 8 are refused. Both ends of "0-12" are included, which means that month 0 stays valid alongside 12.

The numeric columns are bound without conversion, so their exact types are not stated in these blocks. They are probably plain integers of some width. Passing them as object and using System.Convert.ToDecimal handles any ordinary numeric type without my having to pick one, and it does not round: a value of 12.5 would be refused and not quietly treated as 12.

BzBo needs different treatment because its entries are letters. The field itself starts as a ZeroStr over an empty value, so blank is plainly a normal state, yet the range does not list it. I treat null and whitespace as acceptable and compare anything else, trimmed, with the entries exactly. A lower-case s is therefore refused. The list is written in capitals and so is the field's U pattern, so I prefer to follow the list as written.

Not every range can be enforced this way. The Tak/Nie arrays describe booleans, which have no third value to catch. range_NalZob holds labels and not the stored values, so comparing the column with it would refuse good data. I leave both kinds out and record the reason beside the method, so that nobody takes the gap for an oversight.

For reporting, I collect all failures before throwing. With Miesiac at 13 and BzBo at X, both dirty, the present code sends both values on towards the database. The new code raises an InvalidOperationException whose text, after the source name and " not updated: ", reads "Miesiac=13 is outside [0-12]; BzBo=X is outside [S, O, K, Z]". Someone correcting an imported row sees both problems at once. A silent return, like the one for a missing key, would be worse, because the caller would believe that the row was saved.

This does change what callers can meet. An out-of-range save used to go ahead and now throws, so each screen that calls Update should be checked for how it handles exceptions; since Execute can presumably fail as well, there is probably some handling already. For values inside the ranges the check returns without effect and the column blocks run as they do now. The comments on the ranges and in the two blocks have to follow, since two of them would otherwise state something false.

Tests should pin the edges: Miesiac at 0 and 12 accepted and at 13 refused, PoziomUPOMNIENIA at 5 and 9 accepted and at 6 refused, BzBo blank and S accepted and X refused. They should also confirm that a bad value in a column that is not dirty does not stop the save, that a row with an incomplete key still returns without an exception, and that after a refusal an attached dataRowView holds what it held before. A row with two bad values should name both in its message.

@@ -126,7 +126,8 @@
 
 		/// <summary>
 		/// A single string entry spelling out the bounds, not a list of values; Miesiac is bound in
-		/// Update without conversion.
+		/// Update without conversion, after Update has checked a dirty value against these bounds,
+		/// both ends included.
 		/// </summary>
 		public string[] range_Miesiac = new string[]{"0-12"};
 
@@ -135,7 +136,8 @@
 		/// </summary>
 		public string field_BzBo = Language.ZeroStr("", "U");
 		/// <summary>
-		/// Each entry is one letter, matching the one-character pattern of field_BzBo.
+		/// Each entry is one letter, matching the one-character pattern of field_BzBo. Update
+		/// refuses a dirty BzBo that is neither blank nor one of these letters.
 		/// </summary>
 		public string[] range_BzBo = new string[]{"S", "O", "K", "Z"};
 
@@ -161,7 +163,8 @@
 
 		/// <summary>
 		/// Seven labels, each starting with a code digit: 0 through 5, then 9. PoziomUPOMNIENIA
-		/// itself is bound in Update without conversion.
+		/// itself is bound in Update without conversion, once its value is known to be one of the
+		/// code digits. The labels may be reworded freely, but the leading digits may not.
 		/// </summary>
 		public string[] range_PoziomUPOMNIENIA = new string[]{"0 Brak upomnień", "1 Było 1 upomnienie", "2 Były 2 upomnienia", "3 Były 3 upomnienia", "4 Były 4 upomnienia", "5 Powyżej 4 upomnienia", "9 Wszystkie"};
 
@@ -227,7 +230,8 @@
 		public string field_RkBlDowod = Language.ZeroStr("", "UUUUUUUUUU");
 
 		/// <summary>
-		/// Same single "0-12" entry as range_Miesiac; McDowRK is bound without conversion.
+		/// Same single "0-12" entry as range_Miesiac; McDowRK is checked against it in the same
+		/// way and then bound without conversion.
 		/// </summary>
 		public string[] range_McDowRK = new string[]{"0-12"};
 		
@@ -242,6 +246,10 @@
 			if( (identityRDAnalityk == null) || (!identityAnal.HasValue) || (identitySLdopary == null) || (identityNrpary == null) || (!identityZaplata.HasValue) || (!identityTerminzaplaty.HasValue) || (!identityDatazaplaty.HasValue) )
 				return;
 
+			// The ranges are checked before anything is bound or copied into dataRowView, so a
+			// refused row leaves the view as it was.
+			CheckDirtyRanges();
+
 			// Despite its name, this collects the SET list, not the WHERE clause.
 			System.Text.StringBuilder criteria = new System.Text.StringBuilder();
 
@@ -519,8 +527,8 @@
 
 			if(isDirty_Miesiac)
 			{
-				// Miesiac is bound without conversion; the "0-12" range on range_Miesiac is not
-				// checked here.
+				// Miesiac is bound without conversion; CheckDirtyRanges has already compared it
+				// with range_Miesiac.
 				object msg = Miesiac;
 				theDE.AddKnown("Miesiac", msg);
 				if(criteria.Length > 0) criteria.Append(", ");
@@ -611,7 +619,8 @@
 
 			if(isDirty_PoziomUPOMNIENIA)
 			{
-				// Bound raw; no check against range_PoziomUPOMNIENIA happens in this method.
+				// Bound raw; CheckDirtyRanges has already compared it with the leading digits in
+				// range_PoziomUPOMNIENIA.
 				object msg = PoziomUPOMNIENIA;
 				theDE.AddKnown("PoziomUPOMNIENIA", msg);
 				if(criteria.Length > 0) criteria.Append(", ");
@@ -882,6 +891,93 @@
 		}
 
 		/// <summary>
+		/// Checks the dirty coded columns against their range_ arrays and throws a single
+		/// InvalidOperationException naming every value that does not fit. Columns that are not
+		/// dirty are skipped, so a row with an old bad code can still have its other columns
+		/// saved. Boolean columns cannot leave their Tak/Nie ranges, and range_NalZob lists labels
+		/// instead of stored values, so neither kind is checked.
+		/// </summary>
+		private void CheckDirtyRanges()
+		{
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
+
+			if(isDirty_Miesiac && !NumberInRange(Miesiac, range_Miesiac))
+				AppendRangeError(errors, "Miesiac", Miesiac, range_Miesiac);
+
+			if(isDirty_BzBo && !TextInRange(BzBo, range_BzBo))
+				AppendRangeError(errors, "BzBo", BzBo, range_BzBo);
+
+			if(isDirty_PoziomUPOMNIENIA && !NumberInRange(PoziomUPOMNIENIA, range_PoziomUPOMNIENIA))
+				AppendRangeError(errors, "PoziomUPOMNIENIA", PoziomUPOMNIENIA, range_PoziomUPOMNIENIA);
+
+			if(isDirty_McDowRK && !NumberInRange(McDowRK, range_McDowRK))
+				AppendRangeError(errors, "McDowRK", McDowRK, range_McDowRK);
+
+			if(errors.Length > 0)
+				throw new System.InvalidOperationException(origSourceName + " not updated: " + errors);
+		}
+
+		/// <summary>
+		/// Adds one failure to the message, for example "Miesiac=13 is outside [0-12]".
+		/// </summary>
+		private static void AppendRangeError(System.Text.StringBuilder errors, string column, object value, string[] range)
+		{
+			if(errors.Length > 0) errors.Append("; ");
+			errors.Append(column + "=" + value + " is outside [" + string.Join(", ", range) + "]");
+		}
+
+		/// <summary>
+		/// True when the number lies within at least one entry of the range. The comparison is
+		/// made in decimal, so a fractional value is never rounded into the range.
+		/// </summary>
+		private static bool NumberInRange(object value, string[] range)
+		{
+			decimal number = System.Convert.ToDecimal(value);
+			foreach(string entry in range)
+			{
+				int low;
+				int high;
+				if(ReadRangeEntry(entry, out low, out high) && number >= low && number <= high)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the bounds of a numeric range entry, which is either "low-high" or a code that may
+		/// be followed by a space and a label. Returns false for an entry in any other form;
+		/// negative bounds are not supported.
+		/// </summary>
+		private static bool ReadRangeEntry(string entry, out int low, out int high)
+		{
+			low = 0;
+			high = 0;
+
+			// "1 Było 1 upomnienie" is reduced to "1"; "0-12" has no space and stays whole.
+			string code = entry.Trim().Split(' ')[0];
+			int dash = code.IndexOf('-');
+			if(dash < 0)
+			{
+				if(!int.TryParse(code, out low))
+					return false;
+				high = low;
+				return true;
+			}
+			return int.TryParse(code.Substring(0, dash), out low) && int.TryParse(code.Substring(dash + 1), out high);
+		}
+
+		/// <summary>
+		/// True when the text is blank, which is how an unset code looks, or equals one of the
+		/// entries exactly, letter case included.
+		/// </summary>
+		private static bool TextInRange(string text, string[] range)
+		{
+			if( (text == null) || (text.Trim().Length == 0) )
+				return true;
+			return Array.IndexOf(range, text.Trim()) >= 0;
+		}
+
+		/// <summary>
 		/// Removes the row matched by the same seven-part key as Update. There is no guard here:
 		/// the .Value reads on identityAnal, identityZaplata, identityTerminzaplaty and
 		/// identityDatazaplaty throw InvalidOperationException when those are unset, so callers
